The progress summary at the top of the overview screen only comes out right the first time it is filled. If it has shown the completion notice and is then given data for a drive that is not complete, the sub-header and both timelines stay hidden and the info button stays beside the header. Each refill also makes one tap on the info button open another tooltip. The summary should match the latest data however often and in whatever order it is filled, with one tooltip per tap. A first fill should look as it does today.

SetUp is written as though it runs once per view. It subscribes to the info button, sets the header text and then chooses between the completion arrangement and the timeline arrangement. Apart from hiding the divider and the completion label, nothing in it undoes what an earlier call did, so the view's state after a second call depends on the first one as well as on the data it has just received.

The hiding is one-sided. When ShouldDisplayCompletionStateNotification is true, the sub-header and both timelines become Gone, and the divider and completion label become Visible. When it is false, only the divider and the label are touched. The else branch still assigns the sub-header text and fills both timelines, but it never makes those three views visible again.

The constraints have the same flaw. The completion branch clones the current layout, connects the info button's start, top and bottom to the header, and applies the result. The else branch has no counterpart, so once the button has moved it stays there. Cloning at that moment also means that the original anchors are not kept anywhere, and there is nothing to go back to.

Take two calls, the first with the flag true and the second with it false. Under the present lines the second call ends with the sub-header Gone, the top timeline Gone, the bottom timeline Gone, the label Gone and the divider Gone. What remains is the header with the button still beside it, although the timelines have just been given fresh data. With the new lines the same second call ends with the first three Visible, the last two Gone, and the button back where the inflated layout puts it.

The tooltip goes wrong even when the arrangement never changes. Each SetUp creates a TooltipView and adds a fresh lambda to Click, and a lambda like that cannot be unsubscribed later because nobody holds a reference to it. After three calls, one tap runs three handlers and calls Show on three separate tooltip views with the same anchor. After the change, three calls leave one handler, and one tap calls Show once.

The overview view keeps this summary in a field and calls SetUp with the progress part of its header data. Whether that happens more than once for the same instance still has to be checked, but a method that takes display data invites being called again when the data is refreshed. Making SetUp repeatable is cheaper and safer than expecting every caller to know that it must not be.

The smallest repair would be to add three Visible assignments to the else branch. That brings the timelines back but leaves the button in the wrong place, and the two lists of visibilities could still drift apart. I prefer a single method, ShowArrangement, which takes the flag and settles both constraints and visibility for either case. SetUp then only has to fill in the texts and timelines that belong to the chosen arrangement.

For the constraints I keep two sets, both cloned in the constructor after the lookups, before any SetUp call can alter the layout. One is left as cloned and serves the timelines; the other gets the same three connections and the same truncated margin as today. Clearing the three connections by hand in the else branch would mean repeating in code what the layout file declares for the button, and that copy would go stale the first time someone edits the layout.

Order matters when a set is applied. A ConstraintSet cloned from a layout also records the visibility of its children, and ApplyTo writes it back. Today the clone is taken after the visibilities have been assigned, so that does no harm. A set captured in the constructor carries the visibilities the layout starts with, so ShowArrangement has to apply the set first and assign all five visibilities afterwards. ShowArrangement also has to run before the timelines are filled, so that anything a timeline decides about itself in its own SetUp still has the last word.

For the click I move the body into a named method, which can be removed before it is added. Subscribing once in the constructor would be a little shorter, but it would make the button respond before the view has any data, which it does not do now. The TooltipView becomes one field reused by every tap, and that is no new demand on it, since today's captured instance already serves repeated taps. The Tooltip itself is still built in SetUp, so ProgressInfoText is read at the same point as before.

The first fill should be unchanged for both arrangements. A first completion call ends with the same connections, margin and visibilities. A first timeline call now applies constraints identical to the inflated ones, which moves nothing, and marks the sub-header and timelines Visible. That matches today provided the layout does not declare them hidden; it probably does not, since the else branch fills them without revealing them, but it is worth a look at the layout file.

Two smaller effects follow from cloning early. The margin dimension is read when the view is built, not when it is filled, which gives the same value as long as the view's resources do not change in between. Clone also needs ids on the layout's direct children, and it now runs for unfinished drives too. The completion branch already clones the same layout, so that condition probably holds. SetUp keeps its signature, and callers need no change.

A test should fill one instance with completion data, then timeline data, then completion data again, checking the five visibilities and the button's start, top and bottom anchors after each step. It should compare the middle step with a fresh instance given only the timeline data, since equality there is the real promise. A second test should call SetUp several times, tap the button once and expect a single tooltip. Completion data given twice in a row should simply replace the header and the notice text.

@@ -4,10 +4,12 @@
  * its parts once; SetUp then fills it from MyDriveOverviewProgressDisplayData. The display data
  * picks one of two arrangements: a completion notice with a divider, in which the info button is
  * re-anchored beside the header, or a sub-header with top and bottom timelines. In both cases the
- * info button opens a tooltip with a fixed progress text.
+ * info button opens a tooltip with a fixed progress text. SetUp may be called repeatedly, with the
+ * arrangements in any order: each call leaves the view as if it had been the first.
  */
 #region
 
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -35,6 +37,11 @@
         private readonly View _completionDivider;
         private readonly ElementTimelineView _timelineMyDriveOverviewProgressBottom;
         private readonly ElementTimelineView _timelineMyDriveOverviewProgressTop;
+        // One complete set of constraints for each arrangement, so either can follow the other.
+        private readonly ConstraintSet _timelineConstraints;
+        private readonly ConstraintSet _completionConstraints;
+        private readonly TooltipView _tooltipView = new TooltipView();
+        private Tooltip _overviewToolTip;
         
         
         /// <summary>
@@ -72,54 +79,39 @@
             _timelineMyDriveOverviewProgressBottom = FindViewById<ElementTimelineView>(Resource.Id.timeline_my_drive_overview_progress_bottom);
             _completionDivider = FindViewById<View>(Resource.Id.completion_divider);
             _labelMyDriveCompletionState = FindViewById<TextView>(Resource.Id.label_my_drive_completion_state);
+
+            // Both sets are cloned from the freshly inflated layout, before SetUp can change it.
+            _timelineConstraints = new ConstraintSet();
+            _timelineConstraints.Clone(_constraintMyDriveOverviewProgress);
+            _completionConstraints = new ConstraintSet();
+            _completionConstraints.Clone(_constraintMyDriveOverviewProgress);
+
+            // In the completion arrangement the info button sits just after the header text, centred
+            // vertically on it. The gap is read in pixels as a float and truncated to int.
+            var buttonStartMargin = (int)Resources.GetDimension(Resource.Dimension.keyline_online_twenty_percent);
+            _completionConstraints.Connect(Resource.Id.button_my_drive_overview_progress_information, ConstraintSet.Start, Resource.Id.label_my_drive_overview_progress_header, ConstraintSet.End, buttonStartMargin);
+            _completionConstraints.Connect(Resource.Id.button_my_drive_overview_progress_information, ConstraintSet.Top, Resource.Id.label_my_drive_overview_progress_header, ConstraintSet.Top, 0);
+            _completionConstraints.Connect(Resource.Id.button_my_drive_overview_progress_information, ConstraintSet.Bottom, Resource.Id.label_my_drive_overview_progress_header, ConstraintSet.Bottom, 0);
         }
 
         public void SetUp(MyDriveOverviewProgressDisplayData displayData)
         {
-            // A new tooltip view and tooltip content are created on each SetUp call and captured
-            // by the click handler added below.
-            var tooltipView = new TooltipView();
-            var overviewToolTip = new Tooltip { Text = MyDriveDashboardStrings.ProgressInfoText };
-            _buttonMyDriveOverviewProgressInformation.Click += (sender, arg) =>
-            {
-                tooltipView.Show(Context, _tooltipPlaceholderView, _buttonMyDriveOverviewProgressInformation, overviewToolTip);
-            };
+            _overviewToolTip = new Tooltip { Text = MyDriveDashboardStrings.ProgressInfoText };
+            // Removing the handler first keeps a single subscription however often SetUp runs.
+            _buttonMyDriveOverviewProgressInformation.Click -= OnInformationClick;
+            _buttonMyDriveOverviewProgressInformation.Click += OnInformationClick;
             
             _labelMyDriveOverviewProgressHeader.Text = displayData.Header;
 
-            // The completion branch hides the sub-header and both timelines and shows the divider
-            // and completion label; the else branch changes only the divider and label visibility,
-            // leaving the other views as the layout or an earlier call left them.
+            // The arrangement is settled before the timelines are filled below.
+            ShowArrangement(displayData.ShouldDisplayCompletionStateNotification);
+
             if (displayData.ShouldDisplayCompletionStateNotification)
             {
-                _labelMyDriveOverviewProgressSubHeader.Visibility = ViewStates.Gone;
-                _timelineMyDriveOverviewProgressTop.Visibility = ViewStates.Gone;
-                _timelineMyDriveOverviewProgressBottom.Visibility = ViewStates.Gone;
-                _completionDivider.Visibility = ViewStates.Visible;
-                _labelMyDriveCompletionState.Visibility = ViewStates.Visible;
-
-                // The dimension is read in pixels as a float and truncated to int, then used as
-                // the gap between the header's end and the button's start.
-                var buttonStartMargin = (int)Resources.GetDimension(Resource.Dimension.keyline_online_twenty_percent);
-                // Clone copies the layout's current constraints, so ApplyTo writes back everything
-                // unchanged except the three connections below.
-                var set = new ConstraintSet();
-                set.Clone(_constraintMyDriveOverviewProgress);
-                set.Connect(Resource.Id.button_my_drive_overview_progress_information, ConstraintSet.Start, Resource.Id.label_my_drive_overview_progress_header, ConstraintSet.End, buttonStartMargin);
-                // Tying the button's top and bottom to the header's top and bottom centres it
-                // vertically on the header, while the start connection places it just after the
-                // header text.
-                set.Connect(Resource.Id.button_my_drive_overview_progress_information, ConstraintSet.Top, Resource.Id.label_my_drive_overview_progress_header, ConstraintSet.Top, 0);
-                set.Connect(Resource.Id.button_my_drive_overview_progress_information, ConstraintSet.Bottom, Resource.Id.label_my_drive_overview_progress_header, ConstraintSet.Bottom, 0);
-                set.ApplyTo(_constraintMyDriveOverviewProgress);
-                
                 _labelMyDriveCompletionState.Text = displayData.CompletionStateNotification;
             }
             else
             {
-                _labelMyDriveCompletionState.Visibility = ViewStates.Gone;
-                _completionDivider.Visibility = ViewStates.Gone;
-                
                 // The sub-header and both timelines are filled only here; in the completion branch
                 // they keep their previous content while hidden.
                 _labelMyDriveOverviewProgressSubHeader.Text = displayData.SubHeader;
@@ -128,5 +120,27 @@
                 _timelineMyDriveOverviewProgressBottom.SetUp(displayData.ElementBottomTimeline);
             }
         }
+
+        private void ShowArrangement(bool isCompleted)
+        {
+            // ApplyTo also writes back the visibilities the set was cloned with, so the ones that
+            // belong to the arrangement are assigned after it.
+            var constraints = isCompleted ? _completionConstraints : _timelineConstraints;
+            constraints.ApplyTo(_constraintMyDriveOverviewProgress);
+
+            var completionVisibility = isCompleted ? ViewStates.Visible : ViewStates.Gone;
+            _completionDivider.Visibility = completionVisibility;
+            _labelMyDriveCompletionState.Visibility = completionVisibility;
+
+            var timelineVisibility = isCompleted ? ViewStates.Gone : ViewStates.Visible;
+            _labelMyDriveOverviewProgressSubHeader.Visibility = timelineVisibility;
+            _timelineMyDriveOverviewProgressTop.Visibility = timelineVisibility;
+            _timelineMyDriveOverviewProgressBottom.Visibility = timelineVisibility;
+        }
+
+        private void OnInformationClick(object sender, EventArgs arg)
+        {
+            _tooltipView.Show(Context, _tooltipPlaceholderView, _buttonMyDriveOverviewProgressInformation, _overviewToolTip);
+        }
     }
 }
